The collision component counts every contact between two curves as an intersection, including the case where two segments merely meet end to end. On connected input such as a wire network, an exploded polyline or a truss, nearly everything is reported as colliding and the real crossings cannot be told apart.

Please add an option in the context menu to disregard contacts where an end of one curve meets an end of the other. Crossings, overlaps and an end landing mid-curve must still count, in both modes. It should be off by default, show in the caption when on, and be saved with the file; existing files must open and behave as before.

Both classification loops end in the same test: they call CurveCurve for a pair and treat the pair as hit when the returned collection is not null and its Count is above zero. The comment in the self-collision loop says as much, that any event counts, point or overlap. That is a sound default, but it makes no distinction between two curves that pass through each other and two curves that are simply joined at a corner.

For connected geometry this is where the answer loses its value. Take three lines at a tolerance of 0.001: A from (0,0,0) to (10,0,0), B from (10,0,0) to (10,10,0), and C from (5,-5,0) to (5,5,0). A and B only share the corner at (10,0,0), while A and C really cross at (5,0,0). The present condition is satisfied for A and B as well as for A and C, so all three get marked in hasIntersections. With end contacts disregarded, A and B no longer mark each other, A and C still do, and B is left unmarked, which is what someone searching for clashes in a network wants to know.

The information needed to tell these apart is already there. Each event says whether it is a point, and carries the location on each curve as PointA and PointB. So I can judge events after the exact intersection instead of altering the geometry beforehand. Trimming the curves slightly at both ends would be the other obvious route, but it needs an arbitrary trim length, would miss a real crossing close to an end, and costs a copy of every curve. Loosening or tightening the tolerance passed to CurveCurve does not help either, because a shared corner is an exact contact at any tolerance.

The rule I settle on is strict: an event is disregarded only if it is a point, PointA lies within the document tolerance of an end of the first curve, and PointB lies within it of an end of the second. A line from (5,0,0) to (5,5,0) tested against A touches at (5,0,0), which is an end of the new line but 5 units from both ends of A, so it remains a hit. That is a T-junction without a split, which is usually a modelling problem worth seeing. An overlap segment always remains a hit, so duplicated curves are still caught.

One pair can produce several events. Two arcs may share an end and also cross somewhere along their length. The check therefore has to walk all events and report a hit at the first one that is not an end contact; looking only at the first event, or treating any shared end as grounds to skip the pair, would hide that crossing. Only when every event is an end contact does the pair count as clear.

Closed curves need a decision. They do have a start and an end point, but that is just the seam, and its position is arbitrary. If a line happened to finish on the seam of a circle, the outcome would depend on where the circle starts. I treat a closed curve as having no ends, so any contact with one still counts.

Both loops should go through one shared helper, IsHit, so the two modes cannot drift apart. It also takes over the null and empty checks, and with the option off it returns true as soon as there is any event, which is exactly the condition used today. In the two-list loop the break stays under the hit branch. With the option on, a curve that only shares an end with one candidate carries on to the next candidate instead of stopping, which is needed because a later one may really cross it.

The setting should follow the pattern Parallel already has: a property whose setter calls UpdateMessage, a value written in Write and restored in Read, and an item in the context menu that flips it and expires the solution. I prefer that to another input parameter, since changing the parameter list of a component is probably awkward for definitions already saved with it. The caption text stays as it is while the option is off and gains a second line when it is on, so a changed classification is never silent.

Loading needs some care. Files saved up to now hold the Parallel value but nothing for the new setting, so Read must not ask for it unconditionally. I check that the item exists first and otherwise assign false, which leaves old definitions classifying as before. The existing Parallel key is untouched.

A test should pin the three-line example with the option off and on, the T-junction, a duplicated curve, a pair that both shares an end and crosses, and a line ending on a circle's seam. It should run the shared-corner pair through the two-list mode too, with a real crossing placed later in the second list. One more case deserves a look: collinear segments joined end to end, where I expect CurveCurve to give a point, but if it returns a tiny overlap instead, the pair would still count.

@@ -55,9 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for IgnoreSharedEnds; off by default, so every contact counts.
+        /// </summary>
+        bool _IgnoreSharedEnds = false;
+
+        /// <summary>
+        /// When set, two curves that only meet end to end do not count as intersecting.
+        /// </summary>
+        public bool IgnoreSharedEnds
+        {
+            get { return _IgnoreSharedEnds; }
+
+            set
+            {
+                _IgnoreSharedEnds = value;
+                UpdateMessage();
+            }
+        }
+
         private void UpdateMessage()
         {
-            Message = "Parallel: " + (Parallel ? "Yes" : "No");
+            Message = "Parallel: " + (Parallel ? "Yes" : "No") + (IgnoreSharedEnds ? "\nShared ends ignored" : "");
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -65,12 +84,15 @@
             // Setting the property instead of the field updates the caption as soon as the stored
             // value is loaded.
             Parallel = reader.GetBoolean("Parallel");
+            // Files saved before this option existed have no such item and keep it off.
+            IgnoreSharedEnds = reader.ItemExists("IgnoreSharedEnds") && reader.GetBoolean("IgnoreSharedEnds");
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel);
+            writer.SetBoolean("IgnoreSharedEnds", IgnoreSharedEnds);
             return base.Write(writer);
         }
 
@@ -96,6 +118,17 @@
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
 
             menu.Items.Add(ParallelItem);
+
+            ToolStripMenuItem SharedEndsItem = new ToolStripMenuItem("Ignore Shared Ends", null, (sender, e) =>
+            {
+                IgnoreSharedEnds = !IgnoreSharedEnds;
+                ExpireSolution(true);
+            })
+            {
+                Checked = IgnoreSharedEnds
+            };
+
+            menu.Items.Add(SharedEndsItem);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -185,8 +218,8 @@
 
                         var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(currentCurve, otherCurve, tolerance, tolerance);
                         // Any event, whether a point crossing or an overlap segment, counts as an
-                        // intersection.
-                        if (intersections != null && intersections.Count > 0)
+                        // intersection, except shared ends when those are ignored.
+                        if (IsHit(currentCurve, otherCurve, intersections, tolerance))
                         {
                             hasIntersections[i] = true;
                             hasIntersections[j] = true;
@@ -270,7 +303,7 @@
                             continue;
 
                         var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(currentCurve, otherCurve, tolerance, tolerance);
-                        if (intersections != null && intersections.Count > 0)
+                        if (IsHit(currentCurve, otherCurve, intersections, tolerance))
                         {
                             hasIntersection = true;
                             break; // Early exit
@@ -305,6 +338,33 @@
             }
         }
 
+        // Decides whether the intersection events of one curve pair make it a hit
+        private bool IsHit(Curve a, Curve b, CurveIntersections events, double tolerance)
+        {
+            if (events == null || events.Count == 0) return false;
+            if (!IgnoreSharedEnds) return true;
+
+            for (int k = 0; k < events.Count; k++)
+            {
+                // An overlap, or a point away from the ends of either curve, is a hit even if the
+                // pair also shares an end.
+                if (!events[k].IsPoint ||
+                    !IsAtEnd(a, events[k].PointA, tolerance) ||
+                    !IsAtEnd(b, events[k].PointB, tolerance))
+                    return true;
+            }
+            return false;
+        }
+
+        // Tells whether a point lies on the start or end of an open curve
+        private bool IsAtEnd(Curve curve, Point3d point, double tolerance)
+        {
+            // A closed curve only has a seam, whose position is arbitrary, so it has no ends.
+            if (curve.IsClosed) return false;
+            return point.DistanceTo(curve.PointAtStart) <= tolerance ||
+                   point.DistanceTo(curve.PointAtEnd) <= tolerance;
+        }
+
         // Helper method for fast bounding box intersection
         private bool QuickBoundingBoxIntersection(BoundingBox a, BoundingBox b)
         {
